A tilt-pair run reports its measured position only as a passing notification. Anything not subscribed at that moment cannot find out afterwards what was measured, and the task cannot say how far the result lies from where the run began, or whether it came from a run that completed. The task should remember the latest run's measured position, its shift from that run's starting position, and whether the run completed. A new run should begin with no result. Existing notifications and the current and new positions should behave as they do today.

When the auto function reports a position, the handler passes the value to UpdatedOptimizedPosition and then raises StateChanged. Nothing on the task keeps it. A listener that reacts to StateChanged, or that attaches after the run, learns that something changed but has no measured value to read. The comment in that handler says outright that the value is not stored in NewOptimizedPositionInMicroMeters and that a subscriber decides whether to assign it.

I want to respect that decision. Writing the measurement straight into NewOptimizedPositionInMicroMeters would be the shortest route, but that property is the candidate that gets applied to the system configuration, and its value is a choice made outside this class. The input view model subscribes to UpdatedOptimizedPosition and also sets the new position itself, so an automatic assignment would interfere with a value a user may have entered. The measurement therefore gets its own read-only property, MeasuredPositionInMicroMeters, beside the two existing positions.

The type has to express that there is no result. Zero is a perfectly plausible optimized position, so a plain double defaulting to zero would look like a measurement. I use a nullable double: null before any value is reported and null again as soon as a run starts. Clearing belongs in the Started handler next to ResetAllDisplayed, because that is where the previous run's images and graph go away, and an old number beside empty displays would mislead.

The shift needs more care than subtracting the current position on demand. CurrentOptimizedPositionInMicroMeters has a public setter, and the input view model writes to it, so it can move during or after a run. What matters is the value the run was seeded with, which the Started handler copies into the auto function's task. I record that same value at that moment and compute the shift from the record. The subtraction is on nullable operands, so the shift is null when either side is missing, including when a position is reported without this object ever having seen Started.

Take a run started with the current position at 12.0, for which the auto function reports 15.5. Today UpdatedOptimizedPosition carries 15.5, StateChanged follows, and the task retains neither the result nor the start. With the new members, the measured position reads 15.5 and the shift reads 3.5. If the user then sets the current position to 15.5, a difference against the live property would collapse to 0, while the recorded shift stays at 3.5. If another run begins, both read null by the time StateChanged is raised.

A value can also be reported in a run that is then stopped, and it should not be mistaken for a finished result. I add IsMeasuredPositionFinal, which is true only when the run has raised Completed and a position is present. I keep the completion flag separate from the value because I do not know whether the auto function reports the position before or after Completed. Combining the two at read time gives the right answer in either order, and both handlers raise StateChanged after updating their part, so listeners are told once the answer becomes true. A run that completes without reporting anything stays not final.

The Stopped handler leaves the flag alone. I considered clearing it there, but if the auto function raises Stopped as well after a normal completion, clearing would discard a good result. The opposite case, Completed raised after a user stop, would mark an interrupted result as final; that ordering still has to be checked in the auto function. The comment in the Stopped handler claims that both handlers only raise StateChanged, which no longer holds for Completed, so it has to be corrected along with the behaviour.

Order inside the position handler matters too. I store the value before invoking UpdatedOptimizedPosition, so a subscriber that reads the task from within its own handler sees the number it was just given. The events themselves keep their order, their arguments and their count, so existing subscribers receive what they receive now. The value is taken to be in micrometres, since the task is seeded from a property in that unit; this is probably right, but worth confirming against the auto function.

I put the members on the abstract base class and leave IOptimizedPositionTask as it is. Subclasses and anyone holding the class get them immediately, while other implementers of the interface, if there are any, keep compiling. The view models would need the interface extended before they could bind to these values, and that is a separate step. The class summary at the top should mention the retained result.

A test should use a small concrete subclass and a fake auto function. It should pin 12.0 and 15.5 giving a shift of 3.5, that the shift survives a change of the current position, that Started clears everything before StateChanged is raised, and that the result is final for both orders of Completed and the position report but not after Stopped alone. It should also check that NewOptimizedPositionInMicroMeters is untouched by a report, and that a measured 0.0 counts as a result.

@@ -4,8 +4,10 @@
  * events. It routes incoming images into a left (negative tilt), middle (positive tilt) and right
  * (cross-correlation) image model and feeds graph points into a graph model. It holds a current
  * and a new optimized position, each raising StateChanged when set. When a run starts, the
- * displays are cleared and the current position is copied into the auto function's task. Dispose
- * detaches every handler and clears the displays.
+ * displays are cleared and the current position is copied into the auto function's task. The
+ * position measured by the latest run is kept until the next run starts, together with its shift
+ * from that run's starting position and whether the run completed. Dispose detaches every handler
+ * and clears the displays.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
         private double currentOptimizedPositionInMicroMeters;
 
         /// <summary>
+        /// The position the latest run was seeded with, or null when no run has started yet. Kept
+        /// apart from CurrentOptimizedPositionInMicroMeters, which can be changed during or after
+        /// a run.
+        /// </summary>
+        private double? runStartPositionInMicroMeters;
+
+        /// <summary>
+        /// True once the latest run has raised Completed; cleared when the next run starts.
+        /// </summary>
+        private bool isRunCompleted;
+
+        /// <summary>
         /// Used only to compute overlay data for the cross-correlation image in
         /// OptimizedPositionAutoFunction_ImageAvailable.
         /// </summary>
@@ -108,6 +122,24 @@
                 StateChanged?.Invoke(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// The last position reported by the latest run, or null when that run has not reported
+        /// one. It is never copied into NewOptimizedPositionInMicroMeters by this class.
+        /// </summary>
+        public double? MeasuredPositionInMicroMeters { get; private set; }
+
+        /// <summary>
+        /// The measured position minus the position the run started from, or null when either of
+        /// them is not known.
+        /// </summary>
+        public double? MeasuredShiftInMicroMeters => MeasuredPositionInMicroMeters - runStartPositionInMicroMeters;
+
+        /// <summary>
+        /// Whether the measured position belongs to a completed run. False while a run is still
+        /// in progress and when the run reported no position.
+        /// </summary>
+        public bool IsMeasuredPositionFinal => isRunCompleted && MeasuredPositionInMicroMeters.HasValue;
 
         /// <inheritdoc />
         protected IOptimizedPositionAutoFunction OptimizedPositionAutoFunction { get; }
@@ -259,19 +291,26 @@
             // Clears the previous run's images and graph, then seeds the new run with the current
             // position. This relies on the auto function's Task being set when Started is raised.
             ResetAllDisplayed();
+            // The previous result is dropped together with its images, and the starting position
+            // is recorded so that the shift does not follow later changes of the current position.
+            MeasuredPositionInMicroMeters = null;
+            isRunCompleted = false;
+            runStartPositionInMicroMeters = CurrentOptimizedPositionInMicroMeters;
             OptimizedPositionAutoFunction.Task.OptimizedPosition = CurrentOptimizedPositionInMicroMeters;
             StateChanged?.Invoke(this, new EventArgs());
         }
 
         private void OptimizedPositionAutoFunction_Stopped(object sender, EventArgs e)
         {
-            // Stopped and Completed only raise StateChanged; displayed images and the graph stay
-            // until the next Started or Dispose clears them.
+            // Stopped only raises StateChanged, so a position reported before the stop stays
+            // readable but is not marked final. Displayed images and the graph stay, here and in
+            // Completed, until the next Started or Dispose clears them.
             StateChanged?.Invoke(this, new EventArgs());
         }
 
         private void OptimizedPositionAutoFunction_Completed(object sender, EventArgs e)
         {
+            isRunCompleted = true;
             StateChanged?.Invoke(this, new EventArgs());
         }
 
@@ -287,8 +326,10 @@
 
         private void OptimizedPositionAutoFunction_OptimizedPositionAvailable(object sender, double newValue)
         {
-            // The value is forwarded without being stored in NewOptimizedPositionInMicroMeters; a
-            // subscriber decides whether to assign it.
+            // The value is remembered as the run's measurement before it is forwarded, so that
+            // subscribers can already read it from this task. It is not stored in
+            // NewOptimizedPositionInMicroMeters; a subscriber decides whether to assign it.
+            MeasuredPositionInMicroMeters = newValue;
             UpdatedOptimizedPosition?.Invoke(this, newValue);
             StateChanged?.Invoke(this, new EventArgs());
         }
